When an info message runs out of time, the box is at full size in one frame and gone in the next, which looks abrupt and is easily taken for a glitch. Let the box shrink away smoothly at the end of its time instead. The total display time must stay as requested, very short messages must still appear at full size first, and a box closed by its button should still go at once.

The timed close is a single comparison: once timePassed is greater than timeLimit, isShown goes to false and closeWindow is called. Nothing happens on the frames before that, so the player gets no visual hint that the message is about to go. The values needed for a gentler ending are already there, since timeLimit minus timePassed tells me on each frame how much time the box has left.

I want the shrinking to happen inside the existing time and not after it. WbDialogueManager passes a duration into the window's data, and a caller who picks a duration should get exactly that. So the close condition stays as it is, and only the frames that do not close the window gain work. A fixed quarter of a second would swallow a very short message whole, so I cap the shrinking at half of the limit. I scale the layout group and not the window itself, because on phones the groups sit below the window's origin, at -72 and -108, and scaling the window would also drag the box towards that origin. Fading would be the other obvious choice, but it means handling the icon, the label and the button separately, whereas one transform carries the whole group.

With a limit of 3 seconds and timePassed at 2.9, the present code leaves the group untouched at full size. With the change, 0.1 seconds remain out of a 0.25 second shrink, so the group is drawn at about 0.4 of its scale. With a limit of 0.3 seconds the shrink lasts 0.15 seconds, so at 0.1 the box is still full size and at 0.2 it is at roughly two thirds. Today both of those are full size.

The group's own scale has to be remembered in init, because the prefab may not use a scale of one and multiplying the current scale on every frame would compound. I choose the group from the same oneLiner flag that selects the layout. The scale is written on every open frame, so if openWindow restarts the timer, as it probably does, a half-shrunk box returns to full size. A limit of zero with no time passed must not divide by zero: the strict comparison of time left against the shrink length gives a factor of one there. If the window is opened without init, there is no group to scale, and it simply closes on time as now. Calling init again in the middle of a shrink would remember the reduced scale, but the manager instantiates a window and then initialises it, so I accept that.

A test should pin down full scale before the last quarter second, a smaller scale within it, closing only after the limit has passed, and full size in the first half of a very short message. It should cover both layouts, and a group whose starting scale is not one. The close button does not depend on the timer, and I leave its handling alone.

@@ -24,6 +24,12 @@
     private float timePassed = 0.0f;
     private float timeLimit = 3.0f;
 
+    // The box shrinks away during this last part of its time, or during half of a very short time.
+    private const float shrinkTime = 0.25f;
+
+    private GameObject shownGroup;
+    private Vector3 shownGroupScale;
+
     public override void openWindow()
     {
         // Resetting here makes the duration count from opening, not from creation.
@@ -47,7 +53,24 @@
                 isShown = false;
                 closeWindow();
             }
+            else
+            {
+                updateShrink();
+            }
         }
+    }
+
+    private void updateShrink()
+    {
+        if (shownGroup == null)
+            return;
+
+        float shrinkLength = Mathf.Min(shrinkTime, timeLimit * 0.5f);
+        float timeLeft = timeLimit - timePassed;
+
+        // Set on every frame, so a restarted timer also brings back the full size.
+        float factor = timeLeft < shrinkLength ? timeLeft / shrinkLength : 1.0f;
+        shownGroup.transform.localScale = shownGroupScale * factor;
     }
 
     public void init(WbInfoTextBoxData infoTextData)
@@ -61,6 +84,9 @@
 			groupNormal.transform.localPosition = new Vector3(0, -72, 0);
 			groupSmall.transform.localPosition = new Vector3(0, -108, 0);
 		}
+
+        shownGroup = this.infoTextData.oneLiner ? groupSmall : groupNormal;
+        shownGroupScale = shownGroup.transform.localScale;
 
         if (this.infoTextData.oneLiner)
         {
